A structural surface member carries a single subdivision count that covers the whole surface. Each of its edges can have its own boundary condition, connection condition, offset and placement, but there is no way to ask for a finer or coarser division along one particular edge. Refining near a support or a joint therefore means refining the entire surface. Let an edge optionally state its own subdivision count, and let code that consumes the settings find out which count applies along each edge of the outline. Edges that state nothing must follow the surface, and existing settings must mean what they mean today.

The surface member settings hold one integer, Subdivisions, which starts at 1 and which the constructor overwrites with its argument. The edge settings hold a boundary condition, a connection condition, an offset and a placement. So an edge can differ from its neighbours in how it is held and where it sits, but not in how finely it is divided. That is the gap I want to close.

The need follows from what the edge holder is for. A supported or connected edge is a usual place to want more divisions, and the conditions that make an edge special already live on that edge. With one number for the surface, someone who wants ten divisions along a single supported edge has to set ten everywhere. I infer that the count drives the division of the member for analysis; the name says as much, but the code that reads it still has to be checked.

The natural home for the new value is the edge holder. I could instead put a second list of integers on the surface, running parallel to Edges. That would give two lists that must be kept in step, and inserting or removing an edge in one of them would silently shift the counts. With the number on the edge itself, it travels with the conditions it belongs to.

I need a way to say that an edge has no opinion. A nullable integer would do it, but the other numeric field on the edge is a plain double that starts at zero, and a count of zero divisions has no sensible meaning of its own. So the new Subdivisions field on the edge is a plain integer, and zero, its natural default, means that the surface decides. An edge made with the empty constructor or the existing full one gets exactly that.

Negative counts need a decision too. The edge constructors copy what they are given, and I do not want this one value to start throwing where its neighbours do not. I store a negative count as it comes and treat it like zero when the applicable count is worked out. HasOwnSubdivisions on the edge expresses this in one place as Subdivisions > 0, so the rule is not repeated wherever somebody reads the field.

The existing edge constructor must keep its signature, because other code may call it. I add a second constructor that takes the count as a fifth argument and chains to the first for the other four values. An optional parameter on the existing constructor would also keep source callers compiling, but it changes the compiled signature, and the Grasshopper side may well be built as a separate assembly. An overload avoids that question altogether.

Storing the number is only half of the work. Every consumer would otherwise have to repeat the fallback: look up the edge, see whether it exists, see whether it has a count, and if not take the count of the surface. The surface holder knows both sides, so the rule belongs there. GetEdgeSubdivisions takes a zero-based position and returns the edge's own count when it is positive and the surface's Subdivisions otherwise.

That lookup has to cope with the states the holder can really be in. The constructor assigns the caller's list straight to Edges, so Edges can be null if the caller passes null. The list can also be shorter than the outline, and it is empty after the empty constructor. Individual entries may be null as well. In all of these cases no edge has asked for anything, so the surface count is the right answer, not an exception. A position below zero or past the end falls into the same branch.

Code that divides a member will probably walk its whole outline, and the length of that outline is not known to the holder. GetOutlineSubdivisions therefore takes the number of edges and returns one count per edge in order, filling in the surface count for edges with no entry. Zero or a negative number of edges yields an empty list. Matching positions in Edges to the order of the outline is the assumption I am making here; it is probably how the list is already used, since an edge entry carries nothing else that says which side it describes, but it should be confirmed on the consuming side.

I also add HasUniformSubdivisions, so a consumer can keep its present regular division when nothing differs. It compares the applicable count of each entry with the surface count and does not merely ask whether any edge has its own. An edge that explicitly says 4 on a surface of 4 changes nothing and should not push the consumer onto another path. With Edges null or empty it is true. It looks at every entry in the list, including any beyond the outline, which errs on the side of reporting a difference.

Take a surface with Subdivisions 4 and three edge entries, the second of which should have ten divisions, on an outline of four edges. Under the present lines the ten has nowhere to go: the only count is 4, and every edge gets it. Under the new lines the entries hold 0, 10 and 0, the outline call with 4 returns 4, 10, 4, 4, and HasUniformSubdivisions is false. The last 4 comes from the edge that has no entry at all.

Now take the settings exactly as the empty constructor leaves them, which is how the surface member component in the Grasshopper project creates its starting value. Subdivisions is 1 and Edges is an empty list. Today a reader sees the 1. Afterwards it still sees the 1, the outline call with 4 gives 1, 1, 1, 1, and the uniform check is true. No default moves, and code that reads only Subdivisions gets the number it gets now. It also ignores the per-edge counts until it is changed to ask for them, so the consuming component needs a follow-up before the feature has a visible effect.

Some comments stop being accurate and have to move with the code. The note at the top says each holder has an empty constructor and one other, which no longer holds for edges. The edge summary speaks of one constructor copying four arguments. The remark above Subdivisions should say that the number is now what edges fall back on. The surface class has no summary of its own, and since it gains behaviour, a short one is worth having.

Tests should pin down the fallback more than the storage. I would check an edge with a positive count, with zero and with a negative one; a null entry; a null Edges; and positions -1 and Edges.Count. The mixed outline above makes a good single case for the order and length of the result. One more check should build an edge through the four-argument constructor and confirm that it follows the surface, and one should confirm that an edge count equal to the surface count still reports uniform. Changing Subdivisions on the surface afterwards should change the result for the edges that follow it, because nothing is copied to them.

@@ -1,8 +1,9 @@
 /*
  * Plain parameter holders carrying the settings for structural curve and surface members, their
  * edges, and root and element attributes. Each has an empty constructor that keeps the field
- * defaults and another that copies its arguments into the fields; only the curve member and
- * element holders treat some arguments specially.
+ * defaults and another that copies its arguments into the fields; the edge holder has a further
+ * one that also takes a subdivision count. Only the curve member and element holders treat some
+ * arguments specially. The surface member holder also works out which count applies to an edge.
  */
 namespace ZenviNia.Ifc
 {
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Describes one edge of a surface member; every field defaults to null or zero, and the
-    /// constructor copies its four arguments as given.
+    /// constructors copy their arguments as given. An edge may ask for its own number of
+    /// subdivisions; otherwise it follows the surface member it belongs to.
     /// </summary>
     public class StructuralSurfaceMemberEdgeParams
     {
@@ -65,6 +67,16 @@
         internal IfcStructuralConnectionCondition ConnectionCondition;
         internal double Offset;
         internal IfcAxis2Placement3D Placement;
+        /// <summary>
+        /// The number of subdivisions along this edge. Zero, the default, or a negative value means
+        /// that the edge has no count of its own and takes the one of the surface member.
+        /// </summary>
+        internal int Subdivisions;
+
+        /// <summary>
+        /// True when this edge asks for its own number of subdivisions.
+        /// </summary>
+        internal bool HasOwnSubdivisions { get { return Subdivisions > 0; } }
 
         internal StructuralSurfaceMemberEdgeParams()
         {
@@ -77,8 +89,23 @@
             Offset = offset;
             Placement = placement;
         }
-    }
-
+
+        /// <summary>
+        /// As the constructor without a count, but the edge is divided into the given number of
+        /// subdivisions instead of following the surface member.
+        /// </summary>
+        internal StructuralSurfaceMemberEdgeParams(IfcBoundaryCondition boundaryCondition, IfcStructuralConnectionCondition connectionCondition, double offset, IfcAxis2Placement3D placement, int subdivisions)
+            : this(boundaryCondition, connectionCondition, offset, placement)
+        {
+            Subdivisions = subdivisions;
+        }
+    }
+
+    /// <summary>
+    /// Settings for structural surface members: their type, face condition, edges, activity and
+    /// number of subdivisions. The entries of Edges are taken to follow the order of the outline;
+    /// an edge with its own number of subdivisions overrides the one given here.
+    /// </summary>
     public class StructuralSurfaceMemberParams
     {
         internal IfcStructuralSurfaceMemberTypeEnum MemberType;
@@ -90,7 +117,8 @@
         internal System.Collections.Generic.List<StructuralSurfaceMemberEdgeParams> Edges = new System.Collections.Generic.List<StructuralSurfaceMemberEdgeParams>();
         /// <summary>
         /// One subdivision and active by default; the constructor overrides both with its
-        /// arguments.
+        /// arguments. Subdivisions applies to every edge that has no count of its own; use
+        /// GetEdgeSubdivisions for the count along a particular edge.
         /// </summary>
         internal int Subdivisions = 1;
         internal bool IsActive = true;
@@ -106,6 +134,54 @@
             Subdivisions = subdivisions;
             Edges = edges;
             FaceCondition = faceCondition;
+        }
+
+        /// <summary>
+        /// True when no entry of Edges leads to a count other than Subdivisions, so the edges need
+        /// no separate treatment. An edge that repeats the count of the surface does not matter.
+        /// </summary>
+        internal bool HasUniformSubdivisions
+        {
+            get
+            {
+                if (Edges == null)
+                    return true;
+                for (int i = 0; i < Edges.Count; i++)
+                {
+                    if (GetEdgeSubdivisions(i) != Subdivisions)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The number of subdivisions along the edge at the given zero-based position: its own
+        /// count if it has one, otherwise the count of the surface. A position without an entry in
+        /// Edges also gives the count of the surface.
+        /// </summary>
+        internal int GetEdgeSubdivisions(int edgeIndex)
+        {
+            if (Edges == null || edgeIndex < 0 || edgeIndex >= Edges.Count)
+                return Subdivisions;
+            StructuralSurfaceMemberEdgeParams edge = Edges[edgeIndex];
+            if (edge == null || !edge.HasOwnSubdivisions)
+                return Subdivisions;
+            return edge.Subdivisions;
+        }
+
+        /// <summary>
+        /// The number of subdivisions along each edge of an outline with the given number of
+        /// edges, in order. The outline may have more edges than there are entries in Edges.
+        /// </summary>
+        internal System.Collections.Generic.List<int> GetOutlineSubdivisions(int edgeCount)
+        {
+            System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < edgeCount; i++)
+            {
+                result.Add(GetEdgeSubdivisions(i));
+            }
+            return result;
         }
     }
 
